The wizard button properties on the wizard part base class (visibility and enabled state for Close, Reset, Back, Next, Skip and Finish) are registered through twelve near-identical blocks. They have also drifted apart. Only the Close button's visibility tells the hosting wizard that it changed. Hiding Next or disabling Finish on a part that is already shown does not reach the wizard window. Please consolidate these registrations so every button property is set up the same way. Every change to any of them, once the part is shown, should be forwarded to the wizard so the buttons stay in sync.

The part base class exposes twelve dependency properties for the wizard buttons, one visibility and one enabled flag for each of Close, Reset, Back, Next, Skip and Finish. Each has a CLR wrapper and a static readonly field. The field is filled by a call to DependencyProperty.Register with the property name, typeof(Visibility) or typeof(bool), typeof(AB_WizardPartBase), and a UIPropertyMetadata default. That default is always Visibility.Visible for visibility and always true for the enabled flags.

Eleven of those registrations pass only the default value. The single exception is ap_BtnCloseVisibilityProperty, which also passes OnButtonPropertyChanged as the change callback. That callback is the only route by which a part tells the hosting wizard that something about its buttons changed. It checks ap_IsPartShown and, if the part is on screen and someone is subscribed, raises ae_WizardButtonPropertyChanged. The wizard base class subscribes to and unsubscribes from that event on the current part, so this is how the window learns it should refresh.

The doc comment on OnButtonPropertyChanged describes the intent clearly. It exists to forward button changes to the main wizard window, "as there is no way to notify the UI aside from the wizard button properties". The comment in its body talks about "the visibility/enabled changed event". So the design meant every button property to forward, but the wiring was only done for one.

The cause is the copy-and-paste shape of these blocks. Each registration is written out in full, so the callback had to be remembered twelve times. It was remembered once. This is also the place where another wizard button, or a change to the defaults, would be easy to get subtly wrong again.

What I want is one private static helper that registers a button visibility property and one that registers a button enabled property. Each takes only the property name. Each bakes in the shared owner type, value type, default value and the OnButtonPropertyChanged callback. Every one of the twelve fields then becomes a one-argument call. The public field names, their types, the registered property names (which XAML and the wrappers rely on) and the defaults stay exactly as they are. Only the metadata of the eleven properties that lacked the callback gains it.

I considered keeping the callback optional, with a flag or an overload that registers without it, to preserve today's exact behaviour. That would cement the inconsistency the comment already contradicts, and would keep the duplication in a different form. The whole point of the event is that the window has no other way to hear about these properties. A part that disables Next while shown should be reflected, and today it only is if the wizard happens to poll. So I would rather make the one consistent rule explicit.

Another option the code suggests is a single generic helper taking the type and default as parameters. With only two shapes, Visibility/Visible and bool/true, two tiny named helpers read better at the call site. They also make it impossible to register a button property with a mismatched default by accident.

Static initialisation order needs a thought. The fields are static readonly with initialisers, and the helpers are static methods, so calling them from field initialisers is fine. Methods do not depend on textual order the way fields do. The method group OnButtonPropertyChanged converts to PropertyChangedCallback just as it does today in the Close registration. The static constructor that overrides DefaultStyleKeyProperty metadata runs after the field initialisers, as it does now.

Consider what a caller notices. Take a part that is shown (ap_IsPartShown is true) with a subscriber attached, and which sets ap_BtnNextIsEnabled from true to false. Under the present lines no callback is registered, so nothing is raised. Under the new lines OnButtonPropertyChanged runs once and ae_WizardButtonPropertyChanged fires with the part as sender. Now take ap_BtnCloseVisibility set to Collapsed before the part is shown. It behaves identically in both versions: the callback runs, sees ap_IsPartShown false, and raises nothing. The same holds for the other eleven properties after the change.

Dependency properties only invoke the change callback when the effective value actually changes. Setting ap_BtnFinishIsEnabled to true when it is already true raises nothing in either version. Because of that, a burst of assignments in an am_SetWizardButtonStates override will raise at most one event per property that really changed.

That burst case is the edge worth checking in the wizard base. am_StepShown calls am_SetWizardButtonStates, and an override may now produce several events in a row where previously it produced at most one. The handler on the wizard side probably just re-reads the part's button properties and updates the window. Several refreshes should then be harmless, but it still has to be checked that the handler does not itself write back to the part's button properties in a way that could ping-pong. Even if it does, equal values do not re-raise, so it cannot loop indefinitely.

Existing subclasses such as the relationships, modules and summary parts derive from the base and override the click handlers and step hooks. They do not touch the registrations, so they compile unchanged. Any of them that sets button properties from within a click handler while shown will now correctly update the window, which is the intended effect. The event args classes, the init args and the shared object base are untouched.

The doc comment on OnButtonPropertyChanged currently speaks of "a visibility of a control inside the wizard part". Once every button visibility and enabled flag routes through it, that description is narrower than the truth, so I will reword it to cover both the visibility and the enabled state of the wizard buttons. The per-property "backing store" comments remain accurate and stay as they are, including the slightly differently worded one on ap_BtnFinishIsEnabled.

A test should pin down three things. For each of the twelve properties, changing the value while ap_IsPartShown is true raises ae_WizardButtonPropertyChanged exactly once with the part as sender. Changing it while ap_IsPartShown is false raises nothing. Assigning the current value raises nothing. A further check that the default of each visibility property is still Visible and each enabled flag is still true guards the helpers against drifting from today's metadata.

@@ -108,7 +108,7 @@
 
         // Using a DependencyProperty as the backing store for BtnCloseVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnCloseVisibilityProperty =
-            DependencyProperty.Register("ap_BtnCloseVisibility", typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible, OnButtonPropertyChanged));
+            am_RegisterButtonVisibilityProperty("ap_BtnCloseVisibility");
 
 
 
@@ -120,7 +120,7 @@
 
         // Using a DependencyProperty as the backing store for BtnCloseIsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnCloseIsEnabledProperty =
-            DependencyProperty.Register("ap_BtnCloseIsEnabled", typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true));
+            am_RegisterButtonIsEnabledProperty("ap_BtnCloseIsEnabled");
 
 
 
@@ -132,7 +132,7 @@
 
         // Using a DependencyProperty as the backing store for BtnResetVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnResetVisibilityProperty =
-            DependencyProperty.Register("ap_BtnResetVisibility", typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible));
+            am_RegisterButtonVisibilityProperty("ap_BtnResetVisibility");
 
 
 
@@ -144,7 +144,7 @@
 
         // Using a DependencyProperty as the backing store for BtnResetIsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnResetIsEnabledProperty =
-            DependencyProperty.Register("ap_BtnResetIsEnabled", typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true));
+            am_RegisterButtonIsEnabledProperty("ap_BtnResetIsEnabled");
 
 
         public Visibility ap_BtnBackVisibility
@@ -155,7 +155,7 @@
 
         // Using a DependencyProperty as the backing store for BtnBackVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnBackVisibilityProperty =
-            DependencyProperty.Register("ap_BtnBackVisibility", typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible));
+            am_RegisterButtonVisibilityProperty("ap_BtnBackVisibility");
 
 
 
@@ -167,7 +167,7 @@
 
         // Using a DependencyProperty as the backing store for BtnBackIsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnBackIsEnabledProperty =
-            DependencyProperty.Register("ap_BtnBackIsEnabled", typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true));
+            am_RegisterButtonIsEnabledProperty("ap_BtnBackIsEnabled");
 
 
         public Visibility ap_BtnNextVisibility
@@ -178,7 +178,7 @@
 
         // Using a DependencyProperty as the backing store for BtnNextVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnNextVisibilityProperty =
-            DependencyProperty.Register("ap_BtnNextVisibility", typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible));
+            am_RegisterButtonVisibilityProperty("ap_BtnNextVisibility");
 
 
 
@@ -190,7 +190,7 @@
 
         // Using a DependencyProperty as the backing store for BtnNextIsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnNextIsEnabledProperty =
-            DependencyProperty.Register("ap_BtnNextIsEnabled", typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true));
+            am_RegisterButtonIsEnabledProperty("ap_BtnNextIsEnabled");
 
 
         public Visibility ap_BtnSkipVisibility
@@ -201,7 +201,7 @@
 
         // Using a DependencyProperty as the backing store for BtnSkipVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnSkipVisibilityProperty =
-            DependencyProperty.Register("ap_BtnSkipVisibility", typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible));
+            am_RegisterButtonVisibilityProperty("ap_BtnSkipVisibility");
 
 
 
@@ -213,7 +213,7 @@
 
         // Using a DependencyProperty as the backing store for BtnSkipIsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnSkipIsEnabledProperty =
-            DependencyProperty.Register("ap_BtnSkipIsEnabled", typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true));
+            am_RegisterButtonIsEnabledProperty("ap_BtnSkipIsEnabled");
 
 
         public Visibility ap_BtnFinishVisibility
@@ -224,7 +224,7 @@
 
         // Using a DependencyProperty as the backing store for BtnFinishVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnFinishVisibilityProperty =
-            DependencyProperty.Register("ap_BtnFinishVisibility", typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible));
+            am_RegisterButtonVisibilityProperty("ap_BtnFinishVisibility");
 
 
 
@@ -236,10 +236,30 @@
 
         // Using a DependencyProperty as the backing store for ap_BtnFinishIsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ap_BtnFinishIsEnabledProperty =
-            DependencyProperty.Register("ap_BtnFinishIsEnabled", typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true));
-
-        /// <summary>
-        /// This method is fired when a visibility of a control inside the wizard part is requesting a change
+            am_RegisterButtonIsEnabledProperty("ap_BtnFinishIsEnabled");
+
+        /// <summary>
+        /// Registers a wizard button visibility property, visible by default, which forwards its changes to the hosting wizard
+        /// </summary>
+        /// <param name="PropertyName">The name of the dependency property to register</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty am_RegisterButtonVisibilityProperty(string PropertyName)
+        {
+            return DependencyProperty.Register(PropertyName, typeof(Visibility), typeof(AB_WizardPartBase), new UIPropertyMetadata(Visibility.Visible, OnButtonPropertyChanged));
+        }
+
+        /// <summary>
+        /// Registers a wizard button enabled property, enabled by default, which forwards its changes to the hosting wizard
+        /// </summary>
+        /// <param name="PropertyName">The name of the dependency property to register</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty am_RegisterButtonIsEnabledProperty(string PropertyName)
+        {
+            return DependencyProperty.Register(PropertyName, typeof(bool), typeof(AB_WizardPartBase), new UIPropertyMetadata(true, OnButtonPropertyChanged));
+        }
+
+        /// <summary>
+        /// This method is fired when the visibility or enabled state of a wizard button of the wizard part is requesting a change
         /// This has to be done in order to forward the event to main wizard window in order for the UI to update
         /// as there is no way to notify the UI aside from the wizard button properties
         /// </summary>
